Bulk creation of G/L account code mappings pays no attention to what is already in the table. It inserts a row for every claim and sub-claim pair it is given, so pressing the button again can give pairs a second blank mapping. If a run stops partway, there is no clean way to finish it. Bulk creation should only add pairs that have no mapping yet, leaving existing rows untouched. Afterwards it should say how many were added and how many were skipped, and it should say plainly when there was nothing to add.

The bulk create handler takes the table of claim codes and sub-claims, sorts it by CODE, and walks it row by row. For each row it builds a GLMappingItem holding only the claim type and the sub code, and passes it to Insert. Nothing in that loop asks whether the pair already has a mapping. The query behind GetAllClaimCodeAndSubCode might leave out mapped pairs, but its name suggests it returns all of them, and the handler itself gives no protection either way.

That matters most after a failure. The loop stops at the first Insert that returns false, shows DbConn.ErrMsg, and leaves the rows it has already inserted. The natural response is to fix the cause and press the button again, but a second run starts from the top and inserts the early pairs once more. The same happens when new sub-claims are set up and someone wants mappings for just those. The duplicates carry no account details, so somebody has to find and delete them by hand.

Take a source table with three pairs, A/01, A/02 and B/01, where A/01 is already mapped. Under the present lines all three go to Insert, A/01 ends up with two mappings, and the message is "Record Added Successfully." Under the new lines A/01 is skipped, the other two are inserted, and the message reads "Record Added Successfully. Added: 2, Skipped: 1." If all three are already mapped, the present lines add three more rows, while the new ones insert nothing and say that all claim and sub-claim pairs are already mapped.

To know what is mapped, I read the stored mappings once before the loop and keep their pairs in a HashSet. The alternative is to ask the database about each pair just before inserting it, but that costs one query per row and would need an adapter method I don't have. GetGlAccCode with a default Parameter should return every mapping, since that appears to be how the grid gets its rows. That is worth confirming, because any default filter or row limit would let some duplicates through.

I don't want to guess the column names in that result. The grid's data keys already identify the claim code and the sub-claim code at positions 1 and 2, so I take the names from gvAcctCode.DataKeyNames. This ties the bulk create to the same columns the grid uses to identify a row, and a renamed column would only need to change in the markup. The cost is a dependency on key order, which I state in the comment on the new method.

Both sides of the comparison go through one small key function that trims each code and joins them with a separator. Without the separator, claim "A1" with sub-claim "2" and claim "A" with sub-claim "12" would both become "A12", and one would be skipped wrongly. Trimming is needed because the loop trims the codes before inserting, while stored values may come back padded. The comparison stays case-sensitive, which suits codes copied from the source table as they stand.

HashSet.Add returns false when the key is already present, so the same check also covers a pair that appears twice in the source table: the second occurrence counts as skipped. A mapping with an empty claim and an empty sub-claim only produces the key "|", so an unfinished blank row cannot hide a real pair. A pair that already has several mappings counts as mapped once, and none of those rows is touched.

The order of the reads matters a little. The sorted table comes from dv.ToTable(), which is a copy, so fetching the existing mappings after it cannot disturb the rows being walked, even if the adapter reuses the connection's data set. The one thing I still have to check is how GetGlAccCode behaves when its query fails. If it hands back an empty table, the run would treat every pair as new. The check also does not protect against two people pressing the button at the same moment; that would need a constraint in the database.

The two counters are declared before the block that does the work, because the final message needs them after it. When nothing is added I close the connection, show the prompt and return without redirecting, since no stored row has changed and a reload would bring nothing new. When something is added, the redirect to Request.RawUrl stays as it is. The failure path keeps its message and still leaves the inserted rows in place, but a later run now carries on with the remaining pairs.

A test should pin down four cases: an empty mapping table, where every distinct pair is inserted; a partly mapped one, where only the missing pairs are; a fully mapped one, where Insert is never called; and a run that fails on the second pair and is then repeated, which should leave exactly one mapping per pair. A stored code with trailing spaces should be among the inputs, as should a source table that repeats a pair.

@@ -1,7 +1,8 @@
 /*
  * Maintains the table that maps claim types and sub-claims to general ledger account codes,
  * through an editable, paged grid with row edit, update, delete, blank-row insert and a bulk
- * create. On the first request the DR/CR list, the MED claim-type list and the sub-claim table are
+ * create that skips pairs already mapped. On the first request the DR/CR list, the MED
+ * claim-type list and the sub-claim table are
  * loaded once into ViewState, and postbacks reuse them to fill the edit row's dropdowns and the
  * sub-claim labels. Each grid action follows the same cycle: set the edit index or page, open the
  * connection, call BindData, then close it. Binding raises RowDataBound for every row, and that
@@ -10,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using Lorrerex.DbUtil;
@@ -147,6 +149,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the claim and sub-claim pair of every stored mapping, so the bulk create can
+        /// tell which pairs already exist. The column names come from the grid's data keys, where
+        /// 1 is the mapped claim code and 2 is the sub-claim code. DbConn must already be open.
+        /// </summary>
+        private HashSet<string> GetMappedPairs()
+        {
+            string claimColumn = gvAcctCode.DataKeyNames[1];
+            string subClaimColumn = gvAcctCode.DataKeyNames[2];
+            GLAcctCodeAdapter adapter = new GLAcctCodeAdapter();
+            GLAcctCodeAdapter.Parameter param = new GLAcctCodeAdapter.Parameter();
+            DataTable dt = adapter.GetGlAccCode(ref DbConn, param);
+            HashSet<string> pairs = new HashSet<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                pairs.Add(GetPairKey(dr[claimColumn].ToString(), dr[subClaimColumn].ToString()));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The separator keeps pairs such as "A1" + "2" and "A" + "12" apart.
+        /// </summary>
+        private static string GetPairKey(string claimCode, string subClaimCode)
+        {
+            return claimCode.Trim() + "|" + subClaimCode.Trim();
         }
 
         /// <summary>
@@ -414,7 +444,8 @@
         }
 
         /// <summary>
-        /// Handle Creation of G/L Account Code
+        /// Handle Creation of G/L Account Code. Only claim and sub-claim pairs without a mapping
+        /// are added, so it can be run again after a failure or when new sub-claims appear.
         /// </summary>
         protected void btnCreateAll_OnClick(object sender, EventArgs e)
         {
@@ -435,12 +466,15 @@
                 CloseDB();
                 return;
             }
+            int addedCount = 0;
+            int skippedCount = 0;
             if (dtAllCode.Rows.Count > 0)
             {
                 DataView dv = new DataView(dtAllCode);
                 // Sorting by CODE makes the mappings insert grouped by claim code.
                 dv.Sort = "CODE";
                 DataTable dt = dv.ToTable();
+                HashSet<string> mappedPairs = GetMappedPairs();
                 GLAcctCodeAdapter adp = new GLAcctCodeAdapter();
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -449,20 +483,37 @@
                         sClaimType = dr["CODE"].ToString().Trim(),
                         sSubCode = dr["SUBCLAIM"].ToString().Trim()
                     };
-                    // Inserts one mapping for each claim and sub-claim pair. It stops at the first
-                    // failure and does not remove the rows already inserted.
+                    // Add returns false for a pair that is already mapped, or that came up
+                    // earlier in this run.
+                    if (!mappedPairs.Add(GetPairKey(item.sClaimType, item.sSubCode)))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+                    // Inserts one mapping for each unmapped pair. It stops at the first failure
+                    // and does not remove the rows already inserted; the next run skips those.
                     if (!adp.Insert(ref DbConn, item))
                     {
                         MsgBox.MsgPrompt(Page, DbConn.ErrMsg);
                         CloseDB();
                         return;
                     }
+                    addedCount++;
                 }
             }
             CloseDB();
+            if (addedCount < 1)
+            {
+                // No row was inserted, so there is nothing new to reload.
+                MsgBox.MsgPrompt(Page, "All claim and sub-claim pairs are already mapped.");
+                return;
+            }
             // Redirecting to the same URL reloads the page as a fresh GET, so Page_Load rebinds
             // the grid with the new rows.
-            MsgBox.PromptAndRedirect(Page, "Record Added Successfully.", Request.RawUrl);
+            MsgBox.PromptAndRedirect(
+                Page,
+                "Record Added Successfully. Added: " + addedCount + ", Skipped: " + skippedCount + ".",
+                Request.RawUrl);
         }
 
         /// <summary>
